A user object can end up without the seven standard properties that a freshly created user always has. Building one from a null dictionary gives no properties at all, and setting the ID afterwards leaves only that one. Building one from another user fails outright if that user has no properties, and a null Email or Manager on the source replaces the empty text. Code that reads a standard property directly then breaks. In all these cases the user should have the seven standard properties, empty where nothing was supplied. A dictionary that is supplied must still be used as is.

The parameterless constructor sets a clear expectation: a new user has ID, GroupID, Name, Email, DisplayName, Description and Manager, each holding an empty string. Anything that indexes Properties with one of those keys can rely on finding a value that is not null. That expectation fails on three other paths, all of them cases where property data is absent, and each path fails differently.

The first is the dictionary constructor. It assigns its argument directly, so a null argument leaves Properties null. The second is SetPropertyForName, which notices a null dictionary but replaces it with a completely empty one before adding the single key it was asked to set. Take a user built from a null dictionary whose UserID is then set to "alice". Today Properties holds exactly one entry, "ID" with "alice", and reading Properties["Email"] throws KeyNotFoundException. After the change the constructor already provides the seven keys, the setter updates "ID", and Properties["Email"] is an empty string.

The third path is the constructor that takes an FQName and another user. It does start from the seeded dictionary, but it then enumerates user.Properties without checking it, so a source whose Properties is null causes a NullReferenceException. A source that carries no properties still leaves enough to work with, because ID and Name come from the FQName anyway. The sensible result is the seven keys with those two filled in.

That same loop also has a quieter problem. It writes every copied value over the seed, including null. Suppose the source holds "Email" with null, "Manager" with "bob" and "Title" with null. Today the new user ends up with null under "Email", so a direct Properties["Email"].ToString() fails even though the seed was a perfectly good empty string. With the change "Email" stays empty, "Manager" becomes "bob", and "Title" is still copied as null, because it is not one of the seeded keys and this class makes no promise about it.

To tell the two kinds of null apart I don't need a separate list of standard names. Before the loop runs, the dictionary contains only the seeds, and the source is itself a dictionary, so each key arrives once. A null value whose key is already present must therefore be aimed at a seed, and skipping it is enough. The check belongs inside the loop, ahead of the assignment, and the assignment itself stays as it is for every other item.

Seeding is now needed in three places, so I move the seven Add calls into one private static method that returns a fresh dictionary, and let the parameterless constructor, the dictionary constructor and the setter all use it. Repeating the list would invite the copies to drift apart. Each call has to build a new dictionary, since a shared one would let one user's values show up in another. The keys go in the same order as before, so a plain new user looks the same when enumerated.

I considered going further and filling in missing keys in a dictionary that the caller does supply. I decide against it: the comment on that constructor says the dictionary is used as is and shared with the caller, so adding keys would change an object the caller owns. A partial dictionary therefore stays partial, and the setter goes on adding the key it is given. Copying the dictionary first would avoid the mutation but break the sharing, which is worse for anyone who depends on it.

The null check in the setter still has a purpose once the constructor no longer leaves Properties null, because Properties can probably be set to null from outside through the interface. In that case the next set starts from the seeds too, instead of from an empty dictionary. A null user passed to the copying constructor is a different matter: it still fails on reading user.Properties, and I leave that alone, since it is a mistake in the call and not a user with missing data.

One difference is noticeable to callers: after construction from a null dictionary, Properties is no longer null. Code that tests for null there to detect an empty user would behave differently, so that is worth checking. The comments need attention as well. The one on the dictionary constructor says null stays until a setter runs, which stops being true, and the opening description should mention the additional cases in which the seven keys appear.

Tests should pin down the null dictionary before and after a set, a source with null Properties, and a source mixing null and real values, including a null under an extra key. They should also confirm that ID and Name still come from the FQName when the source carries its own, and that a supplied dictionary remains the same instance with no keys added.

@@ -2,7 +2,8 @@
  * Holds a user as a dictionary of named properties exposed through IUser. UserID, GroupID and
  * UserName read and write the "ID", "GroupID" and "Name" keys. The parameterless constructor seeds
  * seven keys with empty strings. The FQName constructors build on it and then overwrite ID and
- * Name.
+ * Name. The same seven keys are seeded when the dictionary constructor is given null and when a
+ * property is set while there is no dictionary.
  */
 using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
@@ -15,24 +16,17 @@
         #region Constructors
         public K2User()
         {
-            Dictionary<string, object> props = new Dictionary<string, object>();
-            props.Add("ID", "");
-            props.Add("GroupID", "");
-            props.Add("Name", "");
-            props.Add("Email", "");
-            props.Add("DisplayName", "");
-            props.Add("Description", "");
-            props.Add("Manager", "");
-            this.Properties = props;
+            this.Properties = CreateSeededProperties();
         }
 
         /// <summary>
         /// Uses the given dictionary as is, so no keys are seeded and the caller shares it. A null
-        /// argument leaves Properties null until a setter runs.
+        /// argument gives the user a seeded dictionary of its own, as the parameterless constructor
+        /// does.
         /// </summary>
         public K2User(Dictionary<string, object> props)
         {
-            this.Properties = props;
+            this.Properties = props ?? CreateSeededProperties();
         }
 
         public K2User(FQName k2Fqn) : this()
@@ -42,13 +36,24 @@
         }
         /// <summary>
         /// Copying may add keys beyond the seeded seven, but ID and Name are set last, so the
-        /// FQName values win over copied ones.
+        /// FQName values win over copied ones. A source user without properties leaves the seeds in
+        /// place, and a null value never replaces a seeded empty string.
         /// </summary>
         public K2User(FQName k2Fqn, IUser user) : this()
         {
-            foreach (var item in user.Properties)
+            IDictionary<string, object> source = user.Properties;
+            if (source != null)
             {
-                this.Properties[item.Key] = item.Value;
+                foreach (var item in source)
+                {
+                    // Only seeded keys exist before the copy, so a null under any other key is
+                    // still copied.
+                    if (item.Value == null && this.Properties.ContainsKey(item.Key))
+                    {
+                        continue;
+                    }
+                    this.Properties[item.Key] = item.Value;
+                }
             }
             this.Properties["ID"] = k2Fqn.FQN;
             this.Properties["Name"] = k2Fqn.FullName;
@@ -68,14 +73,29 @@
                 return string.Empty;
         }
         /// <summary>
+        /// Builds a new dictionary that holds the seven standard keys, each with an empty string.
+        /// </summary>
+        private static Dictionary<string, object> CreateSeededProperties()
+        {
+            Dictionary<string, object> props = new Dictionary<string, object>();
+            props.Add("ID", "");
+            props.Add("GroupID", "");
+            props.Add("Name", "");
+            props.Add("Email", "");
+            props.Add("DisplayName", "");
+            props.Add("Description", "");
+            props.Add("Manager", "");
+            return props;
+        }
+        /// <summary>
         /// Creates the dictionary on demand and then updates or inserts, so a set never fails on a
-        /// missing key.
+        /// missing key. A dictionary created here is seeded, so it holds the other standard keys too.
         /// </summary>
         private void SetPropertyForName(string name, string value)
         {
             if (Properties == null)
             {
-                Properties = new Dictionary<string, object>();
+                Properties = CreateSeededProperties();
             }
 
             if (Properties.ContainsKey(name))
